When the seven variable lists of the Equation component differ in length, the shorter ones can only be padded by repeating their last value. A periodic pattern such as alternating weights must therefore be written out to full length by hand. Users should be able to choose, through one extra optional input after the formula, that short lists repeat from their start. Left alone, results stay as today.

The component takes the longest of the seven lists as the row count and then sends every list through Tools.FillListRepeatLast with that length. Going by its name, that helper continues a short list with its final value. That suits a single constant, but it flattens a short pattern: once the pattern has run through, every remaining row gets its last number. Nothing in the inputs lets a user ask for anything else, so the only way to get a periodic variable is to build the full-length list upstream.

Take x as 0, 1, 2, 3, 4, y as 10, 20, and the formula x+y. The row count is 5, y presumably becomes 10, 20, 20, 20, 20, and the output is 10, 21, 22, 23, 24. With the new choice switched on, y becomes 10, 20, 10, 20, 10 and the output is 10, 21, 12, 23, 14. A list holding one value comes out the same both ways, because repeating the start and repeating the end are then the same thing.

I want this as a boolean input registered after the equation text. The last variable input is index 6 and the equation follows it, so the new one lands on index 8 and no existing index moves. Placing it beside the variables would read a little better but would shift the formula. Its default is false, and I also mark it optional; the local flag starts out false, so if no value can be read the component falls back to the present padding. Saved definitions that hold only the earlier inputs should probably open with that default, though this is worth checking once in Grasshopper.

For the padding itself, I extend the short lists in place before the existing FillListRepeatLast calls instead of branching around them. Appending the element that sits one original length back is enough, since the values just added become the source for later ones. The seven calls then receive lists that already have maxLength entries. That is nothing new for the helper, because the longest list already reaches it in that state today. An empty list has no values to repeat, so I skip it and leave it to the helper, which is handed 0 as its third argument. The early return for a zero row count stays ahead of all this.

A test should pin the x+y example with the flag off and on, a length that is not a multiple of the pattern, as 5 over 2 is, and a single-value list giving equal results in both modes. It should also cover several short lists of different lengths at once, say 2 and 3 against 6, because each must cycle on its own count and not on a shared one.

@@ -44,6 +44,11 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager.AddTextParameter("Equation", "Eq", "Equation with variables  x, y, z, u, v, t, Formulas:+,-,*,/,%,asin(),acos(),atan(),sinh(),sinhc(),cosh(),tanh(),log10(),sqrt(),cos(),sin(),sinc(),tan(),exp(),sqr(),ln(),log(),abs(),trunc(),ceil(),floor(),not(),min(;),max(;),mod(;),pow(;),si(;;),if(;;),hypoth(;),atan2(;)", GH_ParamAccess.item, "sin(x+t) +sin(y+t) + sin(z+t)");
+
+            // Registered after the formula so that the indices of the earlier inputs stay as
+            // they are. The default keeps the repeat-last padding.
+            pManager.AddBooleanParameter("Cycle", "C", "How lists shorter than the longest one are extended. True: repeat the list from its start, False: repeat its last value", GH_ParamAccess.item, false);
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -81,8 +86,31 @@
             int maxLength = Math.Max(Math.Max(Math.Max(lst_x.Count, lst_y.Count), Math.Max(lst_z.Count, lst_u.Count)), Math.Max(Math.Max(lst_v.Count, lst_w.Count), lst_t.Count));
             // Stops without output when every list is empty.
             if (maxLength == 0){return;}
+
+            // Input 8 selects how short lists are extended. The flag stays false when no value
+            // can be read, which leaves the work to the repeat-last padding.
+            bool cycle = false;
+            DA.GetData(8, ref cycle);
+            if (cycle)
+            {
+                // Each short list repeats its own values from the start. For example, 1, 2
+                // becomes 1, 2, 1, 2, 1 when maxLength is 5. An empty list has nothing to repeat
+                // and is left to the padding below.
+                List<double>[] lists = { lst_x, lst_y, lst_z, lst_u, lst_v, lst_w, lst_t };
+                foreach (List<double> lst in lists)
+                {
+                    int count = lst.Count;
+                    if (count == 0) { continue; }
+                    for (int j = count; j < maxLength; j++)
+                    {
+                        lst.Add(lst[j - count]);
+                    }
+                }
+            }
+
             // Each list goes through Tools.FillListRepeatLast with maxLength so that the loop
-            // below can read index i from all seven lists.
+            // below can read index i from all seven lists. Lists cycled above already have
+            // that length.
             lst_x = Tools.FillListRepeatLast(lst_x, maxLength, 0);
             lst_y = Tools.FillListRepeatLast(lst_y, maxLength, 0);
             lst_z = Tools.FillListRepeatLast(lst_z, maxLength, 0);
